The settings menu greys out Contacts, Test Call and Connection Mode when they stop being usable: the address book is in use, the phone is no longer registered, or the stored SIP credentials are gone. It never touches the sub-screen behind such a button if that screen is already open. A user who opened Test Call while registered keeps a working-looking test call screen after registration drops. The same holds for Connection Mode and Contacts. When one of these buttons becomes disabled while its screen is showing, the screen should close and the user should return to where navigation normally starts.

Three methods decide whether a menu entry can be used. HideButtonContact checks the web phonebook controller's isUseAddressBook. setEnableButton compares registrationState with CallControl.CC_RSTATE_REGISTERED. HideButtonConnectionMode asks isLoginConnectionMode whether a SIP ID and password are stored. In each disabled branch the method sets Enabled to false and swaps in btnMenuGray. Nothing else happens. The check only guards entry through the button, so a screen opened while the button was enabled stays on display after the condition changes.

Test Call is the clearest case. setEnableButton runs from Settings_VisibleChanged, and it is public, so the owner probably calls it when the registration state changes. Suppose the user is on the test call screen and setEnableButton receives any value other than CC_RSTATE_REGISTERED. Today btnTestCall turns grey, but settingsTestCall stays visible over the menu and still offers a call that cannot be placed. With the change, the same call also closes settingsTestCall and shows the menu. When registrationState equals CC_RSTATE_REGISTERED, both today and afterwards the button is enabled and nothing is navigated. Connection Mode works the same way if the SIP credentials are cleared while settingsConnectionMode is open. Contacts works the same way if an address book comes into use while settingsContact is open.

I want one private helper that takes the sub-screen belonging to the button just disabled and leaves it only if it is showing. Leaving means showSettings, which goes through allHide, so it keeps the rule that at most one sub-screen is visible. I also have to pick where the user lands. The constructor starts on the welcome menu while MainForm.bInitialized is false, and the welcome menu can open the test call screen directly through showTestCall. Dropping an uninitialized user onto the bare menu would skip the setup flow. So the helper follows the constructor: showSettings, then showWelcomeMenu when MainForm.bInitialized is false.

I considered blocking showTestCall itself when the phone is not registered. But the welcome menu calls showTestCall on purpose during setup, and that would change a caller's behaviour rather than handle the moment the state actually changes. Closing the screen at the moment its button is greyed out is the narrower fix. It also lives exactly where the disabled state is already decided.

The check uses the sub-screen's Visible property. In WinForms, Visible is false whenever an ancestor is hidden. So while the Settings control itself is hidden, or sits on a tab that is not selected, nothing is navigated. Settings_VisibleChanged calls setEnableButton again when the control reappears, and at that point the stale screen is really visible and gets closed. That covers the hidden case without extra bookkeeping.

Re-entrancy needs a careful look. allHide calls HideButtonContact at its end, and HideButtonContact will now call the helper. But allHide has already hidden settingsContact by then, so the nested call sees a hidden screen and returns. A leave triggered from setEnableButton or HideButtonConnectionMode runs allHide once, plus showWelcomeMenu's allHide when uninitialized. There is no loop. The constructor's final HideButtonConnectionMode runs after showSettings has hidden every sub-screen, so construction behaves as before.

There is one visible side effect. Leaving goes through allHide, which calls parentForm.setFocus and showTabControl(true). That is the same as any other navigation in this control, and it only happens when a disabled screen was actually open. In the ordinary case the helper returns immediately and the methods behave exactly as they do today. If the test call screen holds state of its own, such as a call in progress, hiding it probably does not tear that down. Registration loss should end such a call anyway, but this is worth checking in SettingsTestCall.

Some comments have to follow the code. The class header says the Test Call and Connection Mode states are recomputed. It should now also say that a screen behind a newly disabled button is closed. The summaries of HideButtonContact, setEnableButton, HideButtonConnectionMode and Settings_VisibleChanged each describe only the button. They need a sentence about the screen, and the disabled branches get a short comment saying why they navigate.

No public signatures change. The constructor, showWelcomeMenu, showDefault, showApplication, showSettings and the others keep their behaviour for the existing callers, the test fixture included. The new helper is private. setEnableButton and HideButtonContact keep their parameters.

A test should construct Settings and call showTestCall. It should then call setEnableButton with a value other than CC_RSTATE_REGISTERED and assert that the test call screen is hidden. It should also assert that the welcome menu is showing when MainForm.bInitialized is false, and that only the bare menu shows when it is true. A second case should call setEnableButton with CC_RSTATE_REGISTERED while the test call screen is open and assert that the screen stays. A third case should keep the control hidden, call setEnableButton with an unregistered value, and check that nothing is navigated until the control becomes visible again.

@@ -7,7 +7,9 @@
  * those show methods by control Name. Sub-screens report back through callbacks passed to their
  * constructors, and two of those callbacks are forwarded to delegates supplied by the owner. The
  * enabled state of the Test Call and Connection Mode buttons is recomputed on visibility changes
- * and whenever setEnableButton is called.
+ * and whenever setEnableButton is called. When Contacts, Test Call or Connection Mode becomes
+ * disabled while its own sub-screen is on display, that sub-screen is closed and the view returns
+ * to the menu, or to the welcome menu while MainForm.bInitialized is false.
  */
 using System;
 using System.Drawing;
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Disables and greys out Contacts while the web phonebook controller reports that an
-        /// address book is in use, and restores it otherwise.
+        /// address book is in use, and restores it otherwise. If the contacts screen is open when
+        /// Contacts becomes disabled, that screen is closed as well.
         /// </summary>
         public void HideButtonContact()
         {
@@ -224,6 +227,9 @@
             {
                 this.btnContacts.Enabled = false;
                 this.btnContacts.BackgroundImage = this.btnMenuGray;
+                // allHide has already hidden the contacts screen before calling here, so this
+                // only navigates when HideButtonContact is called while the screen is open.
+                leaveDisabledScreen(this.settingsContact);
             }
             else
             {
@@ -392,6 +398,26 @@
             this.settingsWelcomeMenu.Show();
         }
 
+        /// <summary>
+        /// Closes the given sub-screen when it is on display, because the menu button leading to
+        /// it has just been disabled. The view returns to the menu, or to the welcome menu while
+        /// MainForm.bInitialized is false, the same start the constructor chooses. A screen that
+        /// is not visible, including one on a hidden Settings control, is left alone.
+        /// </summary>
+        private void leaveDisabledScreen(Control screen)
+        {
+            if (!screen.Visible)
+            {
+                return;
+            }
+
+            this.showSettings();
+            if (!MainForm.bInitialized)
+            {
+                this.showWelcomeMenu();
+            }
+        }
+
         public void showDefault()
         {
             // settingsDefault.showDefault is called before Show, so the screen is prepared before
@@ -596,7 +622,8 @@
 
         /// <summary>
         /// Re-reads the call registration state whenever the control's visibility changes, so the
-        /// button states are current each time the menu appears.
+        /// button states are current each time the menu appears. A Test Call or Connection Mode
+        /// screen left open behind a button that is now disabled is closed at the same time.
         /// </summary>
         private void Settings_VisibleChanged(object sender, EventArgs e)
         {
@@ -605,7 +632,8 @@
 
         /// <summary>
         /// Test Call is enabled only when registrationState equals CC_RSTATE_REGISTERED. The
-        /// Connection Mode button is also recomputed, so one call refreshes both.
+        /// Connection Mode button is also recomputed, so one call refreshes both. When a button
+        /// ends up disabled while its own screen is showing, that screen is closed.
         /// </summary>
         public void setEnableButton(int registrationState)
         {
@@ -621,13 +649,17 @@
             {
                 this.btnTestCall.Enabled = false;
                 this.btnTestCall.BackgroundImage = this.btnMenuGray;
+                // Registration was lost while the test call screen may be open: a test call
+                // cannot be placed now, so the screen is not left up behind the greyed-out button.
+                leaveDisabledScreen(this.settingsTestCall);
             }
             HideButtonConnectionMode();
         }
 
         /// <summary>
         /// Enables Connection Mode only when isLoginConnectionMode finds stored SIP credentials,
-        /// and greys it out otherwise.
+        /// and greys it out otherwise. If the connection mode screen is open when the button is
+        /// greyed out, that screen is closed as well.
         /// </summary>
         private void HideButtonConnectionMode()
         {
@@ -640,6 +672,9 @@
             {
                 this.btnConnectionMode.Enabled = false;
                 this.btnConnectionMode.BackgroundImage = btnMenuGray;
+                // The stored SIP credentials are gone, so an open connection mode screen has
+                // nothing to work with and is closed.
+                leaveDisabledScreen(this.settingsConnectionMode);
             }
         }
 
